When a user changes a combo box value and the page posts back, the control takes the new value but server code is never told. Pages have to compare values themselves. The control should offer a ValueChanged server event that fires after such a postback.

On postback the control compares the posted text with Value, stores it when the two differ and returns true. In ASP.NET that return value asks the page to call RaisePostDataChangedEvent later. Here that method has an empty body, so the notification stops there. The inline comment on the return statement even says "raise a value changed event", yet no event exists. A page that wants to react has to remember the earlier value and compare it on its own, although the control has just made that comparison.

I want to finish the path that is already there. RaisePostDataChangedEvent will call a protected virtual OnValueChanged, which raises a public ValueChanged event of the plain EventHandler type, the usual Web Forms shape. Raising it straight from the Value setter looks simpler, but it would also fire when page code assigns Value, for example when the enrollment view fills the box with a selected question. It would fire too early as well, while other controls may still be loading their posted data. The page calls RaisePostDataChangedEvent after that phase, so a handler can read its neighbours safely.

Take a stored Value of "red". If "blue" is posted, Value becomes "blue" and true is returned both now and afterwards. Today nothing follows, whereas with the event a subscriber is called once with the combo box as sender and reads "blue" from Value. If "red" is posted, the comparison finds no difference and no event fires. With no subscriber the null check makes the call do nothing, so existing pages behave as they do today.

The comment saying that no server event follows becomes false and has to be reworded. Handlers must be attached by the end of the page's Load phase, as with any change event. The comparison relies on the stored value, so a page that turns view state off would probably see the event on every postback with a non-empty value. A test should pin down one call for a changed value, none for an equal one, none for an assignment in code, and no exception without subscribers.

@@ -104,8 +104,8 @@
 				if (Value != postedValue)
 				{
 					Value = postedValue;
-					// The change is applied here; RaisePostDataChangedEvent is empty, so no server
-					// event follows.
+					// The change is applied here; the page calls RaisePostDataChangedEvent later,
+					// which raises ValueChanged.
 					return true; // raise a value changed event
 				}
 			}
@@ -121,6 +121,22 @@
 		/// <remarks>The control renders TextBox + itself performs value change functionality.</remarks>
 		public void RaisePostDataChangedEvent()
 		{
+			OnValueChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Occurs after a postback that brought a value different from the stored one.
+		/// </summary>
+		public event EventHandler ValueChanged;
+
+		/// <summary>
+		/// Raises the <see cref="ValueChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			if (ValueChanged != null)
+				ValueChanged(this, e);
 		}
 
 		/// <summary>
